Every nest bar lookup takes exactly one mef id. Someone working on several mefs must query them one by one and merge the tables, and the shared data adapter then only matches the last query. The plain mef lookup, the mef and workshop lookup and the certification lookup should each accept several mef ids and load everything at once. Duplicate and locked bars must be judged within each mef, never across mefs. The first two lookups should sort by mef, then bar number. No mef ids means no rows. Single-mef calls must return what they return today.

Each of the three lookups concerned, GetByMefId, GetByMefAndWs and GetByMefAndBradavanWs, takes an int mefId, binds it as one scalar parameter and compares NestBarMefId with @MefId. There is no way to ask any of them for two mefs. The workshop side is more flexible, because GetByMefAndWs already accepts an IEnumerable<int> of workshop ids and GetByMefAndBradavanWs accepts a list.

A caller with several mefs can loop and merge the resulting tables, but this costs more than extra round trips. The header comment says that the adapter is stored in a shared dataAdapter field and that only the one from the most recent query remains. After a loop over three mefs, that field holds an adapter whose select command is bound to the third mef only, while the merged rows come from all three. One query for the whole set gives one table and one adapter that belong together.

The need is plausible elsewhere in the program too. GetByMefIdWithInfoBar calls GetByMefId with bradavanMef[0], so at least one place already holds a collection of mefs and passes on only its first element. I leave that call alone, because whether it should use the whole collection is a separate question.

I add overloads that take IEnumerable<int> mefIds and let the int versions delegate to them with a one-element list. The int signatures keep their parameter names, order and optional arguments, so existing calls such as those from the exporters still bind to them. An int does not convert to IEnumerable<int>, so overload resolution stays unambiguous. The lookup by bar starts from a single bar, so it gets no such overload.

For the SQL, I follow the pattern GetByMefAndWs already uses for workshops. The ids go into a HashSet<int>, one distinct id uses the scalar comparison, and any other count uses a list table. Always using the list table would be shorter, but it would change the statement that every single-mef call sends today, and possibly its execution plan. With the split, GetByMefId(42) still sends a Where clause of (NestBarMefId = @MefId) with 42 bound to it.

The condition is needed in four places and the binding in three, and the two must always agree on which form is in use. I therefore put them in two small private helpers, GetMefCondition and AddMefParameter, which both test whether the count equals 1. The condition starts with the bare column name, so the duplicate subquery can put its nb. alias in front of it.

The real risk lies in GetByMefAndBradavanWs, because two of its rules are only correct while a single mef is in play. The duplicate filter keeps MIN(nb.NestbarId) per NestbarNum, NestBarZonePart_ID and NestBarCat_Id. Suppose mef 10 has bar 12 with id 501, and mef 11 has bar 12 with id 640, with the same zone part and category. If I only widened the mef condition, both rows would fall into one group, 501 would survive and the bar of mef 11 would disappear without any error.

Adding nb.NestBarMefId to the GROUP BY solves this. The two rows then form two groups, and both 501 and 640 are kept. For a single mef the extra column has the same value in every row of the subquery, so the groups and their minimums are the same as before. That is why this column can be there unconditionally.

The locked-bar filter has the same weakness. It collects the bar numbers that have a row with CertificationStatus 1 in the mef, and then drops every row with such a number. Take mef 10 with bar 12 at status 1, and mef 11 with bar 12 at status null, with includeLockedBars set to false. Today a call for 10 drops bar 12 and a call for 11 keeps it. A plain widening of the inner condition would put 12 in the locked set for both mefs and would lose the bar of mef 11 as well.

I therefore correlate the inner query with the outer one, through lockedBar.NestBarMefId = bar.NestBarMefId. A number now counts as locked only against rows of its own mef, so the combined call drops bar 12 of mef 10 and keeps bar 12 of mef 11, exactly as two separate calls do. For a single mef the outer statement already restricts rows to that mef, so the correlation compares with the same id as the parameter did. This assumes that a NestbarId carries the same mef in both views, which is probably so but deserves a check against the data.

Ordering needs a decision as well. GetByMefId and GetByMefAndWs sort by NestBarNum, and over several mefs this would interleave bars that merely share a number. When the distinct count is not 1, I put NestBarMefId in front, so each mef's bars come out together and in number order. With one mef the Order by text is unchanged. The certification lookup has no Order by, and I do not add one.

At the edges, {42, 42} collapses to one id and takes the scalar path. An empty collection takes the list path with an empty table, so it matches no mef and returns no rows, which is the natural meaning of selecting nothing. This is also how an empty workshop set is already treated in GetByMefAndWs. A null collection makes the HashSet constructor throw before any SQL is built, as a null workshop list does today.

The list table needs its own parameter name, because the workshop and nesting lists can be bound to the same command. I choose a name starting with @, since the text is concatenated straight after Select * From and passed to AddIdListParameter under the same name. The existing list names probably follow that convention too, and this is worth confirming before merging. The header comment also has to mention the new overloads and how the single-mef ones delegate.

A test should first pin down that each single-mef call returns the same rows as before, both with and without locked bars. It should then compare a call for {10, 11} with the union of the calls for 10 and 11, on data where both mefs share a bar number, a zone part and a category, and where only one of them has that bar locked. That data set fails if either the grouping or the correlation is missing. Two smaller cases, an empty collection and a repeated id, cover the choice between the scalar and list forms, and a check on the row order of the first two lookups covers the sort.

@@ -5,7 +5,8 @@
  * ConnexionManager.PlmMain, and fills an SP_DataTable through an adapter stored in the class's
  * shared dataAdapter field. It then makes the release column nullable and wraps the table. Because
  * dataAdapter is shared, only the adapter from the most recent query remains. The single-workshop
- * overload delegates to the list overload.
+ * overload delegates to the list overload. Except for the lookup by bar, every query also has an
+ * overload that takes several mef ids, and the single-mef overload delegates to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         #region methodes
         public static NestBar_Table GetByMefId(int mefId)
         {
+            return GetByMefId(new List<int> { mefId });
+        }
+
+        /// <summary>
+        /// Loads the bars of all given mefs with one query, so that dataAdapter covers every loaded
+        /// row. With several mefs the rows are sorted by mef, then by bar number. An empty list
+        /// gives an empty table.
+        /// </summary>
+        public static NestBar_Table GetByMefId(IEnumerable<int> mefIds)
+        {
+            HashSet<int> mefIdHashList = new HashSet<int>(mefIds);
+
             NestBar_Table Tb = null;
             DbCommand cmd = null;
             SP_DataTable dt = null;
@@ -30,13 +43,13 @@
                 string sql = string.Empty;
                 sql += "Select * From vDePlmNestBarDorrevik With (Nolock)" + Environment.NewLine;
 
-                sql += "Where (NestBarMefId = @MefId)" + Environment.NewLine;
-
-                sql += "Order by [NestBarNum]" + Environment.NewLine;
+                sql += "Where (" + GetMefCondition(mefIdHashList) + ")" + Environment.NewLine;
+
+                sql += "Order by " + "[NestBarMefId], ".If(mefIdHashList.Count != 1) + "[NestBarNum]" + Environment.NewLine;
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
 
-                ConnexionManager.PlmMain.AddParameter(cmd, cste_DBP_MefId, System.Data.DbType.Int32, mefId);
+                AddMefParameter(cmd, mefIdHashList);
 
                 // The adapter is kept in dataAdapter so the loaded rows can be written back later. Each
                 // call overwrites the previous one.
@@ -108,6 +121,18 @@
 
         public static NestBar_Table GetByMefAndWs(int mefId, IEnumerable<int> wsIdList)
         {
+            return GetByMefAndWs(new List<int> { mefId }, wsIdList);
+        }
+
+        /// <summary>
+        /// Loads the bars of all given mefs in the given workshops with one query. With several
+        /// mefs the rows are sorted by mef, then by bar number. An empty mef list gives an empty
+        /// table.
+        /// </summary>
+        public static NestBar_Table GetByMefAndWs(IEnumerable<int> mefIds, IEnumerable<int> wsIdList)
+        {
+            HashSet<int> mefIdHashList = new HashSet<int>(mefIds);
+
             // Removes duplicate ids before counting, so a list such as {5, 5} counts as one and
             // uses the scalar parameter instead of the list table. A null list makes the HashSet
             // constructor throw.
@@ -127,9 +152,9 @@
                     + Environment.NewLine
                     + "FROM   [vDePlmNestBarDorrevik]" 
                     + Environment.NewLine
-                    + "WHERE {0}{1} And NestBarMefId = @MefId"
+                    + "WHERE {0}{1} And " + GetMefCondition(mefIdHashList)
                     + Environment.NewLine
-                    + "ORDER BY [NestBarNum]"
+                    + "ORDER BY " + "[NestBarMefId], ".If(mefIdHashList.Count != 1) + "[NestBarNum]"
                     + Environment.NewLine,
                     ("([NestbarWsId] In (Select * From " + cste_PAM_WsListTableName + "))").If(wsIdHashList.Count != 1),
                     "([NestbarWsId] = (@MkNestBar_WorkshopId))".If(wsIdHashList.Count == 1)
@@ -137,8 +162,7 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
 
-                ConnexionManager.PlmMain
-                    .AddIntParameter(cmd, cste_DBP_MefId, mefId);
+                AddMefParameter(cmd, mefIdHashList);
 
                 // Mirrors the choice made in the SQL text. For {3}, the value 3 is bound under
                 // cste_DBP_WsId for @MkNestBar_WorkshopId. For {3, 7}, or an empty set, the ids go
@@ -180,6 +204,22 @@
             , List<int> nesIds = null
             , bool includeLockedBars = true)
         {
+            return GetByMefAndBradavanWs(new List<int> { mefId }, bradavanWsId, nesIds, includeLockedBars);
+        }
+
+        /// <summary>
+        /// Applies the same rules to several mefs with one query. Duplicates and locked bar numbers
+        /// are determined within each mef, so bars of different mefs that share a number do not
+        /// affect each other. An empty mef list gives an empty table.
+        /// </summary>
+        public static NestBar_Table GetByMefAndBradavanWs(
+            IEnumerable<int> mefIds
+            , List<int> bradavanWsId
+            , List<int> nesIds = null
+            , bool includeLockedBars = true)
+        {
+            HashSet<int> mefIdHashList = new HashSet<int>(mefIds);
+
             NestBar_Table Tb = null;
             SP_DataTable dt = null;
             try
@@ -193,15 +233,16 @@
                 // It is true if udf certification is equal to 1 or null.
                 sql += "AND ([CertificationStatus] Is NULL OR [CertificationStatus]  = 1)" + Environment.NewLine;
 
-                sql += "And	(NestBarMefId = @MefId)" + Environment.NewLine;
-
-                // Remove double bars
+                sql += "And	(" + GetMefCondition(mefIdHashList) + ")" + Environment.NewLine;
+
+                // Remove double bars. The mef is part of the group, so equal bars of two mefs are
+                // both kept.
                 sql +=
                     "AND NestbarId IN (SELECT MIN(nb.NestbarId) FROM dbo.vDeBoBarBodyAll nb --" + Environment.NewLine +
                     "      JOIN dbo.tPrParts prt ON prt.Part_Id = nb.NestBarZonePart_ID" + Environment.NewLine +
-                    "	  WHERE nb.NestBarMefId = @MefId AND (nb.CertificationStatus IS NULL OR nb.CertificationStatus = 1) AND" + Environment.NewLine +
+                    "	  WHERE nb." + GetMefCondition(mefIdHashList) + " AND (nb.CertificationStatus IS NULL OR nb.CertificationStatus = 1) AND" + Environment.NewLine +
                     "			prt.PartType_Id = 1" + Environment.NewLine +
-                    "	  GROUP BY nb.NestbarNum, nb.NestBarZonePart_ID, nb.NestBarCat_Id)" + Environment.NewLine ;
+                    "	  GROUP BY nb.NestBarMefId, nb.NestbarNum, nb.NestBarZonePart_ID, nb.NestBarCat_Id)" + Environment.NewLine ;
 
                 // A null nesIds leaves the id restriction out of the SQL.
                 if (nesIds != null)
@@ -212,25 +253,24 @@
                 // Exclude locked bars when they are not to be included
                 if (!includeLockedBars)
                 {
-                    // A bar number counts as locked when any of its rows in this mef has
-                    // CertificationStatus 1. Every row of that number is then dropped. For
-                    // example, if bar 12 has one row with status 1 and one with null, both rows
-                    // are excluded.
+                    // A bar number counts as locked when any of its rows in the same mef has
+                    // CertificationStatus 1. Every row of that number in that mef is then dropped.
+                    // For example, if bar 12 has one row with status 1 and one with null, both rows
+                    // are excluded, but bar 12 of another mef is kept.
                     sql +=
-                        "And NestbarId IN (SELECT NestbarId " + Environment.NewLine +
-                        "FROM vDeBoBarBodyAll " + Environment.NewLine +
-                        "WHERE NestbarNum NOT IN (SELECT NestbarNum " + Environment.NewLine +
-                        "FROM vDeBoBarBodyAll " + Environment.NewLine +
-                        "WHERE  CertificationStatus = 1" + Environment.NewLine +
-                        "AND (NestBarMefId = @MefId) " + Environment.NewLine +
+                        "And NestbarId IN (SELECT bar.NestbarId " + Environment.NewLine +
+                        "FROM vDeBoBarBodyAll bar " + Environment.NewLine +
+                        "WHERE bar.NestbarNum NOT IN (SELECT lockedBar.NestbarNum " + Environment.NewLine +
+                        "FROM vDeBoBarBodyAll lockedBar " + Environment.NewLine +
+                        "WHERE  lockedBar.CertificationStatus = 1" + Environment.NewLine +
+                        "AND (lockedBar.NestBarMefId = bar.NestBarMefId) " + Environment.NewLine +
                         ")) " + Environment.NewLine;
                 }
 
                 DbCommand cmd = ConnexionManager.PlmMain
                     .GetCommand(sql);
 
-                ConnexionManager.PlmMain
-                    .AddParameter(cmd, cste_DBP_MefId, System.Data.DbType.Int32, mefId);
+                AddMefParameter(cmd, mefIdHashList);
 
                 // Workshop ids always go through the list-table parameter here, even when the list
                 // holds a single id.
@@ -254,6 +294,39 @@
             return Tb;
         }
 
+        // Name of the list table that holds the mef ids when there is not exactly one.
+        private const string cste_PAM_MefFilterListTableName = "@MefFilterIdList";
+
+        /// <summary>
+        /// Builds the condition on NestBarMefId. It starts with the column name, so a table alias
+        /// can be put in front of it. A single id is compared with @MefId, any other count is
+        /// looked up in the list table.
+        /// </summary>
+        private static string GetMefCondition(HashSet<int> mefIdHashList)
+        {
+            return mefIdHashList.Count == 1
+                ? "NestBarMefId = @MefId"
+                : "NestBarMefId In (Select * From " + cste_PAM_MefFilterListTableName + ")";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by GetMefCondition. Both methods must make the same choice
+        /// between the scalar and the list table.
+        /// </summary>
+        private static void AddMefParameter(DbCommand cmd, HashSet<int> mefIdHashList)
+        {
+            if (mefIdHashList.Count == 1)
+            {
+                ConnexionManager.PlmMain
+                    .AddParameter(cmd, cste_DBP_MefId, System.Data.DbType.Int32, System.Linq.Enumerable.First(mefIdHashList));
+            }
+            else
+            {
+                ConnexionManager.PlmMain
+                    .AddIdListParameter(cmd, mefIdHashList, cste_PAM_MefFilterListTableName);
+            }
+        }
+
         #endregion methodes
 
     }
